Before every test in the auto-count tests, the page images are uploaded to the file service one after another, so each test waits for three serial round trips before it starts. The uploads should overlap, while each page still gets its own file id.

The fixture runs `InitializeAsync` once per test. After the job and its three pages are built, it loops over `_pages`. For each page it awaits `fileService.UploadFileAsync` and then calls `PageImageConverter.PersistFileId`. Each upload is a separate request to the stub server, and nothing depends on the one before it. Still, the loop waits for each upload to finish before it starts the next. With A1.01, A1.02 and A1.03, every test pays for three uploads back to back before its first line runs. That repeats for each test in the class, and the cost grows with every page a future case adds.

I want to start all the uploads together with `Task.WhenAll` over `_pages.Select(...)`. `Task.WhenAll` returns its results in the order of the tasks, so `uploads[i]` belongs to `_pages[i]`. `PersistFileId` writes into the job through `_obvaVo`, and I don't want to assume the host stand-in copes with concurrent writes. So persisting stays a plain loop in page order, after every upload has returned. Only the network part overlaps. Running the whole upload-and-persist body inside the concurrent lambda would be shorter, but it would interleave writes to the job for no gain. The `FileServiceClient` is probably backed by a single `HttpClient`, which is safe for concurrent requests.

Overlapping the uploads brings one new risk: two pages could end up with the same id, and the later counting would quietly read the wrong image. I pin that down in setup by asserting that the number of distinct ids equals `_pages.Count`. That fails loudly, before any test logic, if ids ever collide. A1.03's bytes, "not an image", upload like any other file, so it still gets an id. The unreadable-page report is still produced later by `CountAsync`. The class summary says the pages hold ids an earlier run uploaded. I extend it so it says the uploads run together.

With the three pages as set up, the present loop gives three sequential upload awaits, then A1.01, A1.02 and A1.03 persisted with their ids. The new lines give three uploads in flight at once, the same three ids persisted to the same pages in the same order, and the extra check that those three ids are distinct.

@@ -15,7 +15,8 @@
 /// ai-autocount's counting work past the licence gate (called directly with a plain bearer string)
 /// on the AI API and file service stand-ins and the host stand-in: a landscape and a portrait plan,
 /// and a page whose image the AI cannot read. The pages hold the file ids an earlier run uploaded
-/// (turning a PNG or PDF page into a JPEG needs the WPF codecs, which Linux lacks).
+/// (turning a PNG or PDF page into a JPEG needs the WPF codecs, which Linux lacks); the uploads run
+/// together and the ids are then stored in page order.
 /// </summary>
 public sealed class AutoCountTests : IAsyncLifetime, IDisposable
 {
@@ -43,8 +44,11 @@
         var url = _server.BaseUrl();
         var fileService = new FileServiceClient(url);
         fileService.SetBearerToken("test-token");
-        foreach (var page in _pages)
-            PageImageConverter.PersistFileId(page.Guid, await fileService.UploadFileAsync(page.ImagePath!), page.ImagePath!, _obvaVo);
+        // Upload every page at once; only the writes into the job stay sequential.
+        var uploads = await Task.WhenAll(_pages.Select(page => fileService.UploadFileAsync(page.ImagePath!)));
+        Assert.Equal(_pages.Count, uploads.Distinct().Count());
+        for (var i = 0; i < _pages.Count; i++)
+            PageImageConverter.PersistFileId(_pages[i].Guid, uploads[i], _pages[i].ImagePath!, _obvaVo);
         _command = new AIAutoCountCommand(_obvaVo, new ObvaVoTransactions(_obvaVo, _ui, _ui), fileService,
             new CountAnythingClient(url), new SseEventService(url), _ui, null!);
     }
